Sphere ids and tool numbers only identify something in combination with their controller, but the sphere and tool event args leave every subscriber to assemble that comparison itself. A partial check makes a handler react to another tool's event. Subscribers should be able to ask the event directly whether it concerns their sphere or tool, with an unset controller id matching nothing. Existing subscribers must keep working unchanged.

The event args carry an identity split over several values. A sphere event has SphereId and ToolNumber next to the controller id, and a tool event has ToolNumber next to the controller id. Each is a bare getter, and nothing on either class says whether an event concerns a given sphere or tool. The rule that the values only count together is therefore rebuilt in every handler, and a handler that forgets one part still compiles and looks right.

The subscribers already differ in how they do this. SphereViewModel compares sphere id and tool number, while SphereGeometryAdapter has a condition on the sphere id alone; other checks probably surround it, but that still has to be confirmed. Take a handler for sphere 1 on tool 5 of controller "A", and an event for sphere 1 on tool 7 of "A". A comparison of SphereId alone accepts it, although the sphere is a different one. With the new lines, BelongsToSphere(1, 5, "A") returns false because ToolNumber is 7, and it returns true only when all three values agree.

I put the question on the args because they own the values and already speak of what the event belongs to. Correcting single handlers would leave the next one free to make the same mistake. Overriding equality would be the wrong tool, since a subscriber holds ids and not a second event object. SphereEventArgs also gets BelongsToTool, because a tool view reacting to a new sphere knows its controller and tool but not yet the sphere id. BelongsToSphere builds on it, so the tool part of the rule stands once in that class. BelongsToTool has the same signature in both classes, so handlers for either event read alike.

The controller id needs care. Some subscribers treat their own missing controller id as no match, and I keep that convention: a null argument returns false, even if the event's own id were null too. Because Equals is called on the checked argument, a null id on the event also gives false instead of an exception. The comparison stays the ordinal, case-sensitive one of string.Equals, so "A" and "a" remain different controllers. One risk remains in BelongsToSphere: sphere id and tool number are both uint and can be swapped unnoticed, so the parameter documentation matters and callers have to watch the order.

The change is purely additive, and the getters keep their names and types, so current handlers compile and behave as they do today. They benefit only once they move to the new methods, which is separate work. A test should pin down a full match, a mismatch in each single value, swapped sphere and tool numbers such as 1 and 5, and null on either side or on both. For sphere events it should also show that BelongsToTool ignores the sphere id.

@@ -50,6 +50,28 @@
         /// Gets the number of the tool to which the event belongs.
         /// </summary>
         public uint ToolNumber { get; }
+
+        /// <summary>
+        /// Determines whether the event belongs to any sphere of the given tool.
+        /// </summary>
+        /// <param name="controllerId">The id of the controller; null matches no event.</param>
+        /// <param name="toolNumber">The number of the tool on that controller.</param>
+        public bool BelongsToTool([CanBeNull] string controllerId, uint toolNumber)
+        {
+            return controllerId != null && controllerId.Equals(ControllerId) && ToolNumber == toolNumber;
+        }
+
+        /// <summary>
+        /// Determines whether the event belongs to the given sphere. The sphere id alone is not
+        /// sufficient, as the same id can occur on another tool or controller.
+        /// </summary>
+        /// <param name="sphereId">The id of the sphere on the tool.</param>
+        /// <param name="toolNumber">The number of the tool on the controller.</param>
+        /// <param name="controllerId">The id of the controller; null matches no event.</param>
+        public bool BelongsToSphere(uint sphereId, uint toolNumber, [CanBeNull] string controllerId)
+        {
+            return SphereId == sphereId && BelongsToTool(controllerId, toolNumber);
+        }
     }
 
     /// <summary>
@@ -91,5 +113,16 @@
         /// Gets the id of the tool to which the event belongs.
         /// </summary>
         public uint ToolNumber { get; }
+
+        /// <summary>
+        /// Determines whether the event belongs to the given tool. The tool number alone is not
+        /// sufficient, as the same number can occur on another controller.
+        /// </summary>
+        /// <param name="controllerId">The id of the controller; null matches no event.</param>
+        /// <param name="toolNumber">The number of the tool on that controller.</param>
+        public bool BelongsToTool([CanBeNull] string controllerId, uint toolNumber)
+        {
+            return controllerId != null && controllerId.Equals(ControllerId) && ToolNumber == toolNumber;
+        }
     }
 }
